Several values on nesting items and on the two grouped views are computed from other properties, but they never announce that they changed. Changing a quantity leaves a bound uncut count stale, and changing type, size, grade or length leaves the summary, key and length text stale. Pointing a group at another key or length, or adding and removing its stock, leaves its totals and description stale too. Bound views should be told whenever these values may have changed, so that what the user sees matches the data. Existing notifications must keep firing.

NestingItem mixes two kinds of property. The stored ones, such as quan, cutQuan, type, size, grade and length, go through Set, which raises a notification for the property being assigned. The computed ones, uncutQuan, LengthString, SizeSummary and key, have no setter at all, so nothing ever speaks for them. A view bound to quan refreshes when quan moves, but a view bound to uncutQuan beside it does not.

A concrete case makes this plain. Take an item with quan 10 and cutQuan 4, so uncutQuan is 6. Assigning 7 to cutQuan under the present lines raises a single notification, for cutQuan. The property uncutQuan now returns 3, yet a label bound to it keeps showing 6 until something else makes it read again. With the new setter, cutQuan is announced first and uncutQuan straight after it, and the label reads 3.

The description has the same gap. Say an item has type "W", size "12x26" and grade "A992", with no msizeId. Assigning "A36" to grade announces grade only, although SizeSummary and key have both gone from "W 12x26 A992" to "W 12x26 A36". With an msizeId of "M1" the key instead goes from "M1 A992" to "M1 A36", and again nobody is told. After the change, all three names are raised in that assignment.

The groups suffer more, because almost everything on them is computed. In the result group, the key and length setters call Set and stop there, even though the comment on length already says that changing either one alters which results Items matches. So the group can be pointed at a quite different set of results while its quantities, cost and description stay on screen from the old set. The stock group raises Items from RemoveStock and AddItem, but a total bound directly on the group is a separate binding and does not refresh just because Items did.

This matters in practice because these members are used from the interface. The stock picker calls RemoveStock and AddItem on a group, and the sandbox page assigns quan, grade and length on items directly. Those are the very paths where a user expects the neighbouring numbers and texts to follow.

The way I choose is for each setter that feeds a computed value to announce that value itself, and only when Set reports a real change. The file already leans on that return value in msizeId's neighbours' spirit of quiet setters, and it keeps a repeated assignment silent: setting quan to 10 when it is already 10 still raises nothing. The stored property is always announced first, since Set does that before my code runs, and the field already holds its new value by the time a listener reads the computed one.

An alternative would be to turn the computed values into stored fields refreshed from the setters. I reject that because it creates a second copy that can drift, and because a computed value is right on every read already. Only the announcement is missing, so only the announcement should be supplied.

Another alternative, for the groups, is to subscribe to every matching item and forward its changes. That would make the totals follow a quantity edited inside an item as well, but it needs subscriptions that track a filtered view as membership shifts, and a way to release them. I leave that out. The groups will announce what they themselves cause: a new key, a new length, or stock added or taken out. Whoever edits an item's numbers still has to prompt the group, as the nest does today by calling RaiseTotalPriceChanged after repricing.

SetSize and SetType write the same fields as the size and type properties and raise the same names. Rather than repeat the extra announcement in each, I let them assign the property, so there is one route per field. SetGrade is different: it promises to raise notification even when the grade is unchanged, so it keeps writing the field directly and raising grade, and it then announces the summary and key unconditionally too. That fits the promise in its comment.

One small helper on the item raises SizeSummary and key together. It is slightly generous: when an msizeId is present, key does not depend on type or size, so a type change announces key without its value having moved. I accept that, since a listener merely rereads an equal string, and the alternative is a condition in the helper that copies the rule inside key and must be kept in step with it. The msizeId setter raises only key, because the summary does not use that id.

For the result group, the helper covers Items, price, totalcost, the three quantities and the descriptive properties. The length setter also raises LengthString, which the key setter has no reason to do. Price belongs there because it is looked up by the same key and length. Looking up a price may well create an entry when none exists, which still has to be checked; if it does, a view bound to price would trigger that on its next read, just as it does when first bound.

The descriptive properties come from an item given to the group when there is one, and otherwise from the first match. In the first case a new key does not move them and the announcement is merely redundant; in the second, removing the first stock row can change type or size, and removing the last row leaves a blank description. Raising them every time covers both without the helper having to know which applies. AddItem puts in a row with zero quantity, copied from the group's first item, so the sums and the description usually stand still, but one shared helper is simpler than a special list for it.

Two further things need care. The comment on RaiseTotalPriceChanged says a bound total refreshes only when that method is called, which stops being true once key and length announce totalcost, so it has to be reworded. And any listener that reacts to every property name on an item, without looking at which one, will now run more often. That is probably harmless, but handlers in the nest that reprice or mark changes are worth a look, particularly any that react to key.

A test should record the property names raised. For an item with quan 10 and cutQuan 4, setting cutQuan to 7 should give cutQuan then uncutQuan, and setting 7 again should give nothing. Setting grade should include SizeSummary and key, SetGrade with the current grade should still raise all three, and SetSize should match assigning size. For a result group, a new length should raise length, LengthString, Items and the totals. For a stock group, RemoveStock should raise quan along with Items, and quan read at that moment should already exclude the removed rows.

@@ -234,7 +234,11 @@
         public int length
         {
             get => _length;
-            set => Set(ref _length, value);
+            set
+            {
+                if (Set(ref _length, value))
+                    RaisePropertyChanged(nameof(LengthString));
+            }
         }
 
    
@@ -261,14 +265,23 @@
         public int quan
         {
             get => _quan;
-            set => Set(ref _quan, value);
+            set
+            {
+                // uncutQuan is quan less cutQuan, so both setters announce it.
+                if (Set(ref _quan, value))
+                    RaisePropertyChanged(nameof(uncutQuan));
+            }
         }
 
  
         public int cutQuan
         {
             get => _cutQuan;
-            set => Set(ref _cutQuan, value);
+            set
+            {
+                if (Set(ref _cutQuan, value))
+                    RaisePropertyChanged(nameof(uncutQuan));
+            }
         }
 
         /// <summary>
@@ -281,21 +294,33 @@
         public string type
         {
             get => _typeStr;
-            set => Set(ref _typeStr, value);
+            set
+            {
+                if (Set(ref _typeStr, value))
+                    RaiseDescriptionChanged();
+            }
         }
 
 
         public string size
         {
             get => _size;
-            set => Set(ref _size, value);
+            set
+            {
+                if (Set(ref _size, value))
+                    RaiseDescriptionChanged();
+            }
         }
 
 
         public string grade
         {
             get => _grade;
-            set => Set(ref _grade, value);
+            set
+            {
+                if (Set(ref _grade, value))
+                    RaiseDescriptionChanged();
+            }
         }
 
         [JsonIgnore]
@@ -308,7 +333,15 @@
         public string LengthString => Calteto.Tools.Length.New(length).ToString();
 
   
-        public string? msizeId { get => _msizeId; set => Set(ref _msizeId, value); }
+        public string? msizeId
+        {
+            get => _msizeId;
+            set
+            {
+                if (Set(ref _msizeId, value))
+                    RaisePropertyChanged(nameof(key));
+            }
+        }
 
        
         public string phase
@@ -342,12 +375,12 @@
 
         public void SetSize(string sizeAlias)
         {
-            Set(ref _size, sizeAlias, nameof(size));
+            size = sizeAlias;
         }
 
         public void SetType(string typeAlias)
         {
-            Set(ref _typeStr, typeAlias, nameof(type));
+            type = typeAlias;
         }
 
         /// <summary>
@@ -357,6 +390,18 @@
         {
             _grade = grade;
             RaisePropertyChanged(nameof(grade));
+            RaiseDescriptionChanged();
+        }
+
+        /// <summary>
+        /// SizeSummary is built from type, size and grade, and key from msizeId and grade or, without
+        /// msizeId, from SizeSummary. Neither has a setter, so the properties they are built from
+        /// announce them here.
+        /// </summary>
+        private void RaiseDescriptionChanged()
+        {
+            RaisePropertyChanged(nameof(SizeSummary));
+            RaisePropertyChanged(nameof(key));
         }
 
         /// <summary>
@@ -531,7 +576,8 @@
 
 
         /// <summary>
-        /// Because totalcost is computed, a view bound to it refreshes only when this is called.
+        /// Because totalcost is computed, a view bound to it does not see a cost change inside the
+        /// items until this is called; a new key or length signals it by itself.
         /// </summary>
         public void RaiseTotalPriceChanged()
         {
@@ -542,12 +588,20 @@
         public IEnumerable<NestedStock> Items => _nest.Results.Where(r => r.key == _key && r.length == _length);
 
         /// <summary>
-        /// Changing length or key changes which results Items matches.
+        /// Changing length or key changes which results Items matches, so both also signal the
+        /// values read from those results.
         /// </summary>
         public int length
         {
             get => this._length;
-            set => this.Set(ref _length, value);
+            set
+            {
+                if (this.Set(ref _length, value))
+                {
+                    this.RaisePropertyChanged(nameof(LengthString));
+                    this.RaiseMatchChanged();
+                }
+            }
         }
 
         [JsonIgnore]
@@ -556,7 +610,31 @@
         public string key
         {
             get => _key;
-            set => this.Set(ref _key, value);
+            set
+            {
+                if (this.Set(ref _key, value))
+                    this.RaiseMatchChanged();
+            }
+        }
+
+        /// <summary>
+        /// Signals everything that follows from key and length: the price, the matching results,
+        /// their totals, and the description, which comes from the first match unless an item was
+        /// given to the group.
+        /// </summary>
+        private void RaiseMatchChanged()
+        {
+            this.RaisePropertyChanged(nameof(Items));
+            this.RaisePropertyChanged(nameof(price));
+            this.RaisePropertyChanged(nameof(totalcost));
+            this.RaisePropertyChanged(nameof(quan));
+            this.RaisePropertyChanged(nameof(cutQuan));
+            this.RaisePropertyChanged(nameof(uncutQuan));
+            this.RaisePropertyChanged(nameof(type));
+            this.RaisePropertyChanged(nameof(size));
+            this.RaisePropertyChanged(nameof(grade));
+            this.RaisePropertyChanged(nameof(msizeId));
+            this.RaisePropertyChanged(nameof(SizeSummary));
         }
 
         [JsonIgnore]
@@ -636,7 +714,7 @@
                 _nest.Stock.Remove(item);
             }
 
-            this.RaisePropertyChanged(nameof(Items));
+            this.RaiseItemsChanged();
         }
 
 
@@ -650,13 +728,34 @@
             item.length = 0;
             item.quan = 0;
             _nest.Stock.Add(item);
+            this.RaiseItemsChanged();
+        }
+
+        public string key
+        {
+            get => this._key;
+            set
+            {
+                if (this.Set(ref _key, value))
+                    this.RaiseItemsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Signals Items and every value read from it: the summed quantities, and the description,
+        /// which comes from the first match unless an item was given to the group.
+        /// </summary>
+        private void RaiseItemsChanged()
+        {
             this.RaisePropertyChanged(nameof(Items));
-        }
-
-        public string key
-        {
-            get => this._key;
-            set => this.Set(ref _key, value);
+            this.RaisePropertyChanged(nameof(quan));
+            this.RaisePropertyChanged(nameof(cutQuan));
+            this.RaisePropertyChanged(nameof(uncutQuan));
+            this.RaisePropertyChanged(nameof(type));
+            this.RaisePropertyChanged(nameof(size));
+            this.RaisePropertyChanged(nameof(grade));
+            this.RaisePropertyChanged(nameof(msizeId));
+            this.RaisePropertyChanged(nameof(SizeSummary));
         }
 
         [JsonIgnore]
